The revenue code tables hold a description for each suggested code per HL7 version, but the tables are private and the rule never reports anything from them, so a caller cannot find out what a code means. Callers need to get the description for a revenue code in a given version, and a clear "nothing listed" result otherwise. The "..." placeholder and an empty code must never pass for real codes. Validation results must stay as they are.

The class carries three private dictionaries keyed by HL7Version, and two of them, validVersionCodes and validVersionDescriptions, are filled with code and text arrays in the constructor. RunRule ignores its arguments and returns an empty ValidationIssue array, so it does nothing with that data. The descriptions therefore sit in every instance with no way out. Someone who has "260" from a v24 message and wants to show "IV Therapy" probably has to keep a second copy of the same list elsewhere.

I add a public method, GetSuggestedDescription, which takes a version and a code and returns the matching text or null. The other route the code suggests is to make RunRule consult the tables and report unknown codes. I don't want that. These are user tables, marked HL7TableType.User, and the v24 list ends in "...", which I read as leaving room for local values. A code outside the list is therefore not an error, and RunRule stays silent. Exposing the dictionaries themselves is also unattractive, because callers could then alter the arrays and would have to know that the two run in parallel.

The "..." entry needs care. It sits in the same arrays as the real codes, so a plain search would treat it as one. For v25 it would hand back "No suggested values" as if that were the name of a revenue code, and for v24 it would hand back the blank text that holds its place. I give the marker a name, OpenTableMarker, and use it both in the v24 to v27 tables and in the lookup, so the value stored and the value refused cannot drift apart. The constant holds the same three dots, so the table contents do not change.

Two inputs show the difference. Today "260" with v24 can only go to RunRule, which gives an empty array whatever the value. With the lookup, "260" and v24 match at the first position and give "IV Therapy", while "301" gives "Lab/Chemistry". The same "260" with v25 gives null, because the only entry there is the marker. Passing "..." with either version gives null before any table is searched.

A null or empty code also gives null straight away, since neither is a revenue code. A version with no table gives null through TryGetValue instead of a KeyNotFoundException, so a caller has a single case to handle. Matching is exact: " 260" or "0260" is not found. I prefer that to guessing at padding rules the tables say nothing about. The method relies on each code having its description at the same index, and the existing comment on the v24 arrays already explains why the blank last description is there.

A test should pin the first and last real v24 codes, "260" and "994", to "IV Therapy" and "TV/Radio", which would expose any shift between the arrays. It should also check that "..." gives null for v24 and v25, that "260" gives null for v25, that null and empty codes give null, and that RunRule still returns an empty array for a code no table lists.

@@ -19,6 +19,11 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		/// <summary>
+		/// Table entry that stands for "no further suggested values"; it is not a revenue code.
+		/// </summary>
+		private const string OpenTableMarker = "...";
+
 		public RevenuecodeAttribute()
         {
 			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
@@ -30,15 +35,15 @@
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 			// The seventh v24 code, "...", pairs with the empty description at index 6, which
 			// keeps both arrays at length seven.
-			validVersionCodes[HL7Version.v24] = new string[] {"260","280","301","991","993","994","..."};
+			validVersionCodes[HL7Version.v24] = new string[] {"260","280","301","991","993","994",OpenTableMarker};
 			validVersionDescriptions[HL7Version.v24] = new string[] {"IV Therapy","Oncology","Lab/Chemistry","Cafeteria /Guest Tray","Telephone/Telegraph","TV/Radio",""};
-			validVersionCodes[HL7Version.v25] = new string[] {"..."};
+			validVersionCodes[HL7Version.v25] = new string[] {OpenTableMarker};
 			validVersionDescriptions[HL7Version.v25] = new string[] {"No suggested values"};
-			validVersionCodes[HL7Version.v251] = new string[] {"..."};
+			validVersionCodes[HL7Version.v251] = new string[] {OpenTableMarker};
 			validVersionDescriptions[HL7Version.v251] = new string[] {"No suggested values"};
-			validVersionCodes[HL7Version.v26] = new string[] {"..."};
+			validVersionCodes[HL7Version.v26] = new string[] {OpenTableMarker};
 			validVersionDescriptions[HL7Version.v26] = new string[] {"No suggested values"};
-			validVersionCodes[HL7Version.v27] = new string[] {"..."};
+			validVersionCodes[HL7Version.v27] = new string[] {OpenTableMarker};
 			validVersionDescriptions[HL7Version.v27] = new string[] {"No suggested values"};
 			validVersionCodes[HL7Version.v28] = new string[] {""};
 			validVersionDescriptions[HL7Version.v28] = new string[] {""};
@@ -52,5 +57,29 @@
         {
             return new ValidationIssue[0];
         }
+
+		/// <summary>
+		/// Returns the description listed for a revenue code in the given version's table, or null
+		/// when the version has no table or does not list the code. The code must match exactly;
+		/// an empty code and the "..." marker always give null.
+		/// </summary>
+		public string GetSuggestedDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (string.IsNullOrEmpty(code) || code == OpenTableMarker || !validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    return validVersionDescriptions[version][i];
+                }
+            }
+
+            return null;
+        }
     }
 }
